The menu icons accept a target frame and a resizing behaviour, but nothing keeps the drawing inside that frame. When the chosen behaviour produces a fitted frame larger than the target, as aspect-fill should for any non-square target, the logout, call operator, about, favourites and settings icons paint over whatever sits next to them. Each of these icons should be cut at the edges of the target frame it was given. Icons whose fitted frame already lies within the target must look exactly as they do now, and the caller's canvas must come back unchanged.

Each of the five full drawing methods saves the canvas, asks ResizingBehaviorApply to put a fitted frame into the cached ResizedFrame, and then translates to that frame's top-left corner and scales by its width and height over 300. After that the path is drawn in design units. The target frame has a single role in this sequence: it is an argument to ResizingBehaviorApply. Once the fitted frame is known, nothing looks at the target again, and the scale follows the fitted frame whatever its size.

That is harmless as long as the fitted frame lies inside the target. It stops being harmless when the resizing behaviour is meant to cover the target instead of fitting within it. AspectFill exists in the same enum, and other views in the program already pass it to their own drawings. I have not confirmed its arithmetic, but it probably scales the design square until both target dimensions are covered and centres the result, so one dimension overshoots unless the target is square.

Take the call operator icon with a target of (0, 0, 100, 50) and AspectFill. The fitted frame is then probably (0, -25, 100, 75). The present code translates by (0, -25) and scales both axes by a third, so design y 0 lands at -25 and design y 300 lands at 75. The bounds set for this shape are the full 300 by 300 square, so the icon paints up to 25 pixels above the target and 25 pixels below it, over whatever is there.

With the new code the fitted frame is the same, and so are the translate and the scale. Before they are applied, the fitted top of -25 is compared with the target top of 0, the overflow is noticed, and the canvas is clipped to (0, 0, 100, 50). What remains visible is the middle of the icon, from design y 75 to design y 225, filling the full width of the target. That is what I expect an aspect-fill icon to be: a cropped picture, not one that leaks out of its box.

The case in use today has to stay as it is. The menu image code calls all five methods with AspectFit. For the same 100 by 50 target, AspectFit probably gives (25, 0, 75, 50), with a scale of one sixth. No side of that frame reaches past the target, so no clip is set, and the canvas receives the same translate and scale as before. I prefer this to clipping always, because a clip edge lying exactly on the outline could alter the anti-aliased pixels along it for no benefit.

For the comparison I allow a hundredth of a pixel on each side. The fit is float arithmetic, so a frame that is meant to match the target exactly can come out a hair wider. Without the allowance, such an icon would gain a clip it does not need, and its edge pixels could change with the target's size. An overshoot of less than 0.01 cannot be seen, so ignoring it costs nothing, while any real overflow is far above that value.

The order of operations matters. The target frame is expressed in the caller's coordinates, so the clip has to be set while the canvas still carries the caller's matrix. If I set it after the scale, a 100 by 50 target would be read as design units and cut the icon down to roughly its upper-left part. So the sequence is fit, clip, translate, scale, and the translate stays ahead of the scale as it is now, so that the offset remains in canvas pixels.

Nothing extra is needed to undo the clip. Canvas.Save records the clip together with the matrix, and the logout method already explains its Save as the counterpart of a matching Restore. I keep the Save call in each drawing method and do not move it into shared code, because then the pair can still be read in one place. The logout comment speaks only of the matrix, the Translate and the Scale, so I reword it to cover the clip as well.

I could add one ClipRect call to each of the five methods. But the condition, the tolerance and the edge handling would then be written out five times around a sequence that is already the same five times over. One private method that takes the canvas, the resizing behaviour, the two cached frames and the target can own the whole placement, with a second one for the clip. The separate resizedFrame locals then have no purpose, since the fitted frame is used only for the placement.

Changing ResizingBehaviorApply is the other tempting route, and I reject it. It has no canvas among its arguments, so it cannot clip, and shrinking its result would turn fill into fit. It is probably also used by drawings outside this group that depend on its present results. The overflow is a legitimate outcome of the fit; what is missing is the step that honours the target afterwards, and that step belongs to the drawing side.

Two unusual targets deserve care. ResizingBehaviorApply may well tolerate a null target, so the clipping step simply does nothing when there is none, leaving that case to behave as it does now. A target with swapped edges, say left 100 and right 0, may also be fitted by size alone. Passing those edges straight to ClipRect would describe an empty area and make the icon vanish, so I order each pair with Math.Min and Math.Max before comparing or clipping.

The about icon shows why testing the frame is sufficient even though the shape is narrower. Its bounds run from x 81 to x 219. In a 50 by 100 target with AspectFill, the fitted frame is probably (-25, 0, 75, 100), which overflows on both sides, so a clip is set. The shape itself lands between x 2 and x 48, because its margins absorb the overflow, and nothing of it is cut. Clipping on the frame is therefore at worst unnecessary here, never wrong, and the unused bounds rectangles can stay as they are.

One visible consequence goes beyond aspect-fill. Any behaviour whose fitted frame exceeds the target is now cropped, including one that keeps the design size and centres it, if a caller passes such a value with a small target. I consider that correct, because a target frame should mean the same thing for every behaviour. The promo code icon only forwards from here to a full method of its own, so whether that one spills too still has to be checked separately.

A test should draw each icon onto a bitmap larger than the target, with AspectFill and a 100 by 50 target placed away from the bitmap's edges, and assert that every pixel outside the target stays transparent while some inside are coloured. A second should compare AspectFit output pixel by pixel with the present rendering. A third should draw a plain rectangle outside the target after the icon returns, which pins down that neither the clip nor the matrix survives the call.

@@ -35,21 +35,12 @@
             // reconfigured below before it is drawn with.
             Paint Paint = CacheForLogoutMenuCanvas.Paint;
 
-            // Saves the matrix so that the Translate and Scale below apply only to this icon and
-            // are undone by the matching Restore.
+            // Saves the matrix and the clip so that the placement below applies only to this icon
+            // and is undone by the matching Restore.
             canvas.Save();
 
-            var resizedFrame = CacheForLogoutMenuCanvas.ResizedFrame;
-            // resizedFrame is read right after this call, so the call must leave in it the frame
-            // that OriginalFrame is fitted to inside targetFrame under the chosen resizing.
-            ResizingBehaviorApply(resizing, CacheForLogoutMenuCanvas.OriginalFrame, targetFrame, resizedFrame);
-            // The translate comes before the scale, so the offset stays in canvas pixels and is
-            // not scaled. If the two were swapped, the icon would move by a scaled amount.
-            canvas.Translate(dx: resizedFrame.Left, dy: resizedFrame.Top);
-            // Maps design units to pixels on each axis. If the fitted frame is 48 by 48, both
-            // factors are 48 / 300 = 0.16, so the design point (150, 150) lands at (24, 24) from
-            // the frame's top-left corner.
-            canvas.Scale(sx: resizedFrame.Width() / 300f, sy: resizedFrame.Height() / 300f);
+            // From here on the canvas takes design units, and nothing is painted past targetFrame.
+            PlaceMenuIcon(canvas, resizing, CacheForLogoutMenuCanvas.OriginalFrame, targetFrame, CacheForLogoutMenuCanvas.ResizedFrame);
 
             var bezierRect = CacheForLogoutMenuCanvas.BezierRect;
 
@@ -189,14 +180,9 @@
             Paint Paint = CacheForCallOperatorMenuIcon.Paint;
             canvas.Save();
 
-            var resizedFrame = CacheForCallOperatorMenuIcon.ResizedFrame;
-            // resizedFrame is read right after this call, so the call must leave the fitted frame
-            // in it.
-            ResizingBehaviorApply(resizing, CacheForCallOperatorMenuIcon.OriginalFrame, targetFrame, resizedFrame);
-            canvas.Translate(dx: resizedFrame.Left, dy: resizedFrame.Top);
-            // Each axis is scaled by its own fitted size divided by 300. A 60 by 30 fitted frame
-            // would give factors of 0.2 and 0.1.
-            canvas.Scale(sx: resizedFrame.Width() / 300f, sy: resizedFrame.Height() / 300f);
+            // The shape reaches all four sides of the design square, so whatever part of the
+            // fitted frame lies outside targetFrame is cut from the icon.
+            PlaceMenuIcon(canvas, resizing, CacheForCallOperatorMenuIcon.OriginalFrame, targetFrame, CacheForCallOperatorMenuIcon.ResizedFrame);
 
             var callOpeartoeMenuIconShapeRect = CacheForCallOperatorMenuIcon.CallOpeartoeMenuIconShapeRect;
 
@@ -266,15 +252,10 @@
 
             canvas.Save();
 
-            var resizedFrame = CacheForAboutMenuIcon.ResizedFrame;
-            // resizedFrame is read right after this call, so the call must leave the fitted frame
-            // in it.
-            ResizingBehaviorApply(resizing, CacheForAboutMenuIcon.OriginalFrame, targetFrame, resizedFrame);
-            canvas.Translate(dx: resizedFrame.Left, dy: resizedFrame.Top);
-            // The scale still divides by 300 on both axes even though the shape is only 138 units
-            // wide. The drawing therefore keeps its design margins of 81 units on the left and on
-            // the right.
-            canvas.Scale(sx: resizedFrame.Width() / 300f, sy: resizedFrame.Height() / 300f);
+            // The shape is only 138 units wide but is placed by the full 300 unit frame, so it
+            // keeps its design margins of 81 units on the left and on the right. Those margins are
+            // the first thing to go when the fitted frame is wider than targetFrame.
+            PlaceMenuIcon(canvas, resizing, CacheForAboutMenuIcon.OriginalFrame, targetFrame, CacheForAboutMenuIcon.ResizedFrame);
 
             var bezierRect = CacheForAboutMenuIcon.BezierRect;
 
@@ -338,12 +319,9 @@
             Paint Paint = CacheForFavouritesMenuIcon.Paint;
             canvas.Save();
 
-            var resizedFrame = CacheForFavouritesMenuIcon.ResizedFrame;
-            // resizedFrame is read right after this call, so the call must leave the fitted frame
-            // in it.
-            ResizingBehaviorApply(resizing, CacheForFavouritesMenuIcon.OriginalFrame, targetFrame, resizedFrame);
-            canvas.Translate(dx: resizedFrame.Left, dy: resizedFrame.Top);
-            canvas.Scale(sx: resizedFrame.Width() / 300f, sy: resizedFrame.Height() / 300f);
+            // The outline is full width, so its sides are cut when the fitted frame is wider than
+            // targetFrame.
+            PlaceMenuIcon(canvas, resizing, CacheForFavouritesMenuIcon.OriginalFrame, targetFrame, CacheForFavouritesMenuIcon.ResizedFrame);
 
             var favouritesShapeRect = CacheForFavouritesMenuIcon.FavouritesShapeRect;
 
@@ -432,12 +410,9 @@
             Paint Paint = CacheForSettingsMenuIcon.Paint;
             canvas.Save();
 
-            var resizedFrame = CacheForSettingsMenuIcon.ResizedFrame;
-            // resizedFrame is read right after this call, so the call must leave the fitted frame
-            // in it.
-            ResizingBehaviorApply(resizing, CacheForSettingsMenuIcon.OriginalFrame, targetFrame, resizedFrame);
-            canvas.Translate(dx: resizedFrame.Left, dy: resizedFrame.Top);
-            canvas.Scale(sx: resizedFrame.Width() / 300f, sy: resizedFrame.Height() / 300f);
+            // The outer lobes lie at the edges of the design square, so they are the part that is
+            // cut when the fitted frame is larger than targetFrame.
+            PlaceMenuIcon(canvas, resizing, CacheForSettingsMenuIcon.OriginalFrame, targetFrame, CacheForSettingsMenuIcon.ResizedFrame);
 
             var settingMenuIconShapeRect = CacheForSettingsMenuIcon.SettingMenuIconShapeRect;
 
@@ -567,5 +542,58 @@
         {
             DrawPromocodeMenuIcon(canvas: canvas, targetFrame: new RectF(0f, 0f, 300f, 300f), resizing: ResizingBehavior.AspectFit, menuIconColor: menuIconColor);
         }
+
+        /// <summary>
+        /// Prepares the canvas for a path in 300 by 300 design units: fits originalFrame into
+        /// targetFrame, cuts off what would fall outside targetFrame, and maps design units into
+        /// the fitted frame. The caller saves the canvas before this call and restores it after
+        /// drawing.
+        /// </summary>
+        private static void PlaceMenuIcon(Android.Graphics.Canvas canvas, ResizingBehavior resizing, RectF originalFrame, RectF targetFrame, RectF resizedFrame)
+        {
+            // resizedFrame is read right after this call, so the call must leave the fitted frame
+            // in it.
+            ResizingBehaviorApply(resizing, originalFrame, targetFrame, resizedFrame);
+            // targetFrame is in the caller's coordinates, so the clip is set before the matrix
+            // changes.
+            ClipToTargetFrame(canvas, targetFrame, resizedFrame);
+            // The translate comes before the scale, so the offset stays in canvas pixels and is
+            // not scaled.
+            canvas.Translate(dx: resizedFrame.Left, dy: resizedFrame.Top);
+            // Each axis is scaled by its own fitted size. A 60 by 30 fitted frame gives factors of
+            // 0.2 and 0.1.
+            canvas.Scale(sx: resizedFrame.Width() / 300f, sy: resizedFrame.Height() / 300f);
+        }
+
+        /// <summary>
+        /// Clips the canvas to targetFrame when resizedFrame reaches past it. A fitted frame that
+        /// lies within targetFrame sets no clip, so its edge pixels are left alone.
+        /// </summary>
+        private static void ClipToTargetFrame(Android.Graphics.Canvas canvas, RectF targetFrame, RectF resizedFrame)
+        {
+            // Without a target there are no edges to cut at.
+            if (targetFrame == null)
+            {
+                return;
+            }
+
+            // The edges are put in order, because a frame with swapped edges would clip everything.
+            float left = Math.Min(targetFrame.Left, targetFrame.Right);
+            float top = Math.Min(targetFrame.Top, targetFrame.Bottom);
+            float right = Math.Max(targetFrame.Left, targetFrame.Right);
+            float bottom = Math.Max(targetFrame.Top, targetFrame.Bottom);
+
+            // Allows for float rounding in the fit, in canvas pixels.
+            const float tolerance = 0.01f;
+            bool overflows = resizedFrame.Left < left - tolerance
+                || resizedFrame.Top < top - tolerance
+                || resizedFrame.Right > right + tolerance
+                || resizedFrame.Bottom > bottom + tolerance;
+
+            if (overflows)
+            {
+                canvas.ClipRect(left, top, right, bottom);
+            }
+        }
     }
 }
